After ComputeTotalSectionDemand runs with no load case above the torsion threshold, the governing fields contradict each other. The axial value, torsion and shear describe case Flag, but GoverningIndex still holds whatever case an earlier pass picked. Anything that reports the governing case therefore pairs one case's number with another case's forces. All governing fields should describe the same case.

Two methods start their governing values from case SectionSolver.Flag: FindGoverningShearSection and ComputeTotalSectionDemand. Each writes each field by hand. FindGoverningShearSection sets GoverningAxial, Margin, Tolerance and GoverningIndex from Flag. ComputeTotalSectionDemand sets only the first three and never touches GoverningIndex, and its own summary admits this. When a level-1 case passes the torsion threshold, the loop overwrites all four fields together and nothing goes wrong. When no case passes, the method ends with Flag's axial value, torsion and shear next to an index left over from an earlier call.

That earlier call is real in this program. The ultimate-load code calls CheckShearCapacity just before ComputeTotalSectionDemand, and CheckShearCapacity sets GoverningIndex to the case with the highest stress ratio. Take Flag as 2 and a highest-ratio case of 4, with no torsion above 0.25 × crackingTorsion. Today ComputeTotalSectionDemand leaves GoverningIndex at 4 while Margin is |TorsionForces[2,1]| and Tolerance is |ShearForces[2,1]|. After the fix GoverningIndex is 2, so all four fields describe case 2. RequiredTorsionArea ends at 0 and GoverningSpacing at −1 in both versions. If some case does exceed the threshold, say case 5, both versions end with index 5 and case 5's forces, because the loop body is unchanged.

I could add one missing assignment to ComputeTotalSectionDemand. But the bug comes from the two startup blocks drifting apart, and they would stay free to drift again. I would rather move the "start from Flag" step into one private helper that sets all four fields and call it from both methods. FindGoverningShearSection keeps exactly what it does now, since the helper assigns the same four values it already assigned. The separate resets of RequiredShearArea, RequiredTorsionArea and GoverningSpacing stay where they are, because the two methods reset different area fields. I am not folding CheckShearCapacity into this. It deliberately starts from maxRatio −1 and writes nothing when no level-1 case exists, and the file documents that behaviour.

The ComputeTotalSectionDemand summary becomes false once the fix is in, so it has to be rewritten to say that GoverningIndex now starts from Flag like the other governing fields. The file header already says both methods start their governing values from case Flag, and it becomes accurate rather than needing a change. The header's remark that the last method called decides what the shared fields hold also stays true. Callers need no changes, since no public signature changes.

A test should run CheckShearCapacity with forces that make a case other than Flag govern, then ComputeTotalSectionDemand with all torsion at or below the threshold. It should assert that GoverningIndex equals Flag and that Margin and Tolerance equal Flag's absolute torsion and shear. A second test should give one case torsion above the threshold and check that its index and forces govern, as they do now. A third should confirm that FindGoverningShearSection still reports Flag when no case needs shear or torsion steel.

@@ -28,10 +28,7 @@
     {
       SectionSolver.RequiredShearArea = -1.0;
       SectionSolver.GoverningSpacing = -1.0;
-      SectionSolver.GoverningAxial = SectionSolver.Strains[SectionSolver.Flag, 1];
-      SectionSolver.Margin = Math.Abs(SectionSolver.TorsionForces[SectionSolver.Flag, 1]);
-      SectionSolver.Tolerance = Math.Abs(SectionSolver.ShearForces[SectionSolver.Flag, 1]);
-      SectionSolver.GoverningIndex = SectionSolver.Flag;
+      WallShearCalculator.StartGoverningFromFlag();
       // With ShearFactor 500, sizeFactor is 230 / 1500 ≈ 0.153. Shear at or below the resulting
       // concreteShear needs no shear steel.
       double sizeFactor = 230.0 / (1000.0 + SectionSolver.ShearFactor);
@@ -191,16 +188,26 @@
     }
 
     /// <summary>
-    /// GoverningIndex is not reset here, so it keeps its earlier value when no case exceeds the
-    /// torsion threshold, while the other governing fields come from Flag.
-    /// </summary>
-    public static void ComputeTotalSectionDemand()
-    {
-      SectionSolver.RequiredTorsionArea = -1.0;
-      SectionSolver.GoverningSpacing = -1.0;
+    /// Points GoverningAxial, Margin, Tolerance and GoverningIndex at case Flag together, so a pass
+    /// in which no case takes over reports Flag's forces with Flag's index.
+    /// </summary>
+    private static void StartGoverningFromFlag()
+    {
       SectionSolver.GoverningAxial = SectionSolver.Strains[SectionSolver.Flag, 1];
       SectionSolver.Margin = Math.Abs(SectionSolver.TorsionForces[SectionSolver.Flag, 1]);
       SectionSolver.Tolerance = Math.Abs(SectionSolver.ShearForces[SectionSolver.Flag, 1]);
+      SectionSolver.GoverningIndex = SectionSolver.Flag;
+    }
+
+    /// <summary>
+    /// All governing fields, GoverningIndex included, start from Flag, so when no case exceeds the
+    /// torsion threshold they describe case Flag rather than an index left by an earlier pass.
+    /// </summary>
+    public static void ComputeTotalSectionDemand()
+    {
+      SectionSolver.RequiredTorsionArea = -1.0;
+      SectionSolver.GoverningSpacing = -1.0;
+      WallShearCalculator.StartGoverningFromFlag();
       SectionSolver.TotalDemand = 0.0;
       double crackingTorsion = 0.38 * SectionSolver.Mass * Math.Pow(SectionSolver.Energy, 2.0) / SectionSolver.Length;
       double torsionThreshold = 0.25 * crackingTorsion;
